The level marker base class tests the Unavailable state in two separate places with two different spellings: one is a negated equality and the other an early return. The Current check sits inline as well. The state-data lookup is a hand-written loop that only finds the first match. Subclasses that want the same checks have to write the comparisons again. The state rules should be stated once and shared with subclasses, and the lookup should read as the simple search it is. Nothing a player sees or clicks should behave any differently.

Right now the marker decides three things from `_levelState`. `UpdateGraphics` turns the current-level animator on only when the state equals `LevelState.Current`. It enables the tween with `!(_levelState == LevelState.Unavailable)`. `MouseClick` then returns early when `_levelState == LevelState.Unavailable`. The "unavailable" rule is therefore written twice, and the first copy is an awkward negated equality rather than a plain inequality. If the rule ever changes, for example to add a locked-by-paywall state that should also swallow clicks, one copy could easily be updated without the other. The tween and the click would then disagree about whether the level is interactive.

`GetStateData` is a foreach that returns the first element whose `LevelState` matches and returns null otherwise. That is exactly what `List<T>.Find` does with a predicate, and `StatesData` is already a `List<StateData>`. The loop takes eight lines to say one thing. `LevelController` and `PaywallLevelController` both extend this class and call `base.Initialize`, and `LevelController` also calls `base.UpdateGraphics`. `LevelController` also calls `GetStateData(_levelState)` itself. So the helpers here are part of what subclasses build on, and clear shared predicates are worth having in the base.

I want two small protected read-only properties, `IsUnavailable` and `IsCurrent`, each wrapping one comparison against `_levelState`. `UpdateGraphics` will use `IsCurrent` for the animator and `!IsUnavailable` for the tween. `MouseClick` will use `IsUnavailable` for its guard. The rule lives in one place, and subclasses can read it without repeating the enum comparison. I use full `get { return ...; }` bodies rather than expression-bodied members. The project uses older Unity tooling, so I don't want to assume a newer language version. The file's own style also never uses `=>` members.

An alternative would be a single `IsInteractive` property. But the name would then carry a meaning the code does not state: the click guard and the tween only agree today because both happen to test Unavailable. Naming the property after the state keeps it a faithful, mechanical replacement. I also considered caching the found `StateData` in a field during `UpdateGraphics`. However, `LevelController` already does its own lookup, and a cache would bring staleness questions if `StatesData` is edited in the inspector at runtime. That is more than a simplification should take on.

For `GetStateData` I will return `StatesData.Find(d => d.LevelState == levelState)`. `Find` walks the list in order and returns the first match, or `default(StateData)` when nothing matches. For a reference type that default is null. The doc comment ("Returns the first entry whose state matches, or null") therefore stays accurate and needs no change. One edge case is a null element in `StatesData`. The old loop would throw a NullReferenceException on `val.LevelState` when it reached it, and the predicate throws the same way at the same position, so behaviour is unchanged. The lambda needs only `System.Collections.Generic`, which is already imported, so no new using is required.

Two examples. Suppose `_levelState` is `Unavailable` and `StatesData` holds entries for Unavailable, Available and Current. Today the animator is set inactive, the Unavailable sprite name is applied, `TweenItem.enabled` becomes false, and `MouseClick` returns without invoking the callback. With the new lines, `IsCurrent` is false, so the animator is inactive. `Find` returns the same first Unavailable entry, `!IsUnavailable` is false so the tween is disabled, and the click is swallowed. Now suppose `_levelState` is `Current` with `_level` equal to 3. Before and after, the animator is active, the tween is enabled, and a click invokes the callback with 3.

Nothing outside this class has to change. The new properties are protected additions. `GetStateData` keeps its signature and protection level, so the call in `LevelController` compiles and returns the same entry. A subclass that happens to declare a member with the same name would at worst get a hiding warning, not an error, but that is probably not the case and is worth a quick check. The unrelated `StateData` types and `GetStateData` method elsewhere in the program live in other classes and are untouched.

A test should pin down the behaviour that has to stay put. For every `LevelState`, set up a marker with one matching `StatesData` entry and check three things: the animator is active only for Current, the tween is disabled only for Unavailable, and the callback fires with `_level` for every state except Unavailable. A second case should give `StatesData` two entries for the same state and confirm that the first one's `SpriteName` is applied. A third should confirm that a missing state yields null from `GetStateData`.

@@ -22,6 +22,24 @@
         protected int _level;
 
         /// <summary>
+        /// True when the level is in the Unavailable state. Such levels get no tween and ignore
+        /// clicks.
+        /// </summary>
+        protected bool IsUnavailable
+        {
+            get { return _levelState == LevelState.Unavailable; }
+        }
+
+        /// <summary>
+        /// True when the level is the current one, the only state that shows the current-level
+        /// animator.
+        /// </summary>
+        protected bool IsCurrent
+        {
+            get { return _levelState == LevelState.Current; }
+        }
+
+        /// <summary>
         /// The callback must be set before UpdateGraphics runs, because the fields are read there
         /// and again in MouseClick.
         /// </summary>
@@ -38,10 +56,10 @@
         {
             // The current-level animator is shown only for the Current state. Unavailable levels
             // also lose their tween.
-            CurrentLevelAnimator.gameObject.SetActive(_levelState == LevelState.Current);
+            CurrentLevelAnimator.gameObject.SetActive(IsCurrent);
             var data = GetStateData(_levelState);
             Sprite.SetSprite(data.SpriteName);
-            TweenItem.enabled = !(_levelState == LevelState.Unavailable);
+            TweenItem.enabled = !IsUnavailable;
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         /// </summary>
         protected void MouseClick()
         {
-            if(_levelState == LevelState.Unavailable)
+            if(IsUnavailable)
             {
                 return;
             }
@@ -63,14 +81,7 @@
         /// </summary>
         protected StateData GetStateData(LevelState levelState)
         {
-            foreach(var val in StatesData)
-            {
-                if(val.LevelState == levelState)
-                {
-                    return val;
-                }
-            }
-            return null;
+            return StatesData.Find(d => d.LevelState == levelState);
         }
     }
 
